The hours-and-minutes grid summary can show a wrong total without any warning. If the first row is blank, or in neither known format, the footer reads 0:0 however many hours the other rows hold. A cell such as "45m" is ignored. A negative entry like "-1:30" counts as minus thirty minutes, and negative totals print with the minus sign in the wrong place.

Every duration in the column should count, negatives included. The total should follow the style of the first cell that holds a duration, with a single leading minus when negative. Columns that total correctly today must look the same.

The calculator does two jobs that disagree with each other. AggregateCustomSummary adds up whatever cells it can read, while EndCustomSummary ignores that work and looks again at rows[0] to decide how to print. If that one cell is null or holds neither a colon nor an 'h', the method falls through to a constant 0:0, even though ts holds a perfectly good sum. With a null first cell followed by "20:30" and "5:45", ts reaches 26 hours 15 minutes and the footer still says 0:0. That is worse than an error, because it looks like a real answer.

The cause is that the output style is derived from a position in the grid rather than from the data that was summed. The natural place to learn the style is the moment a duration is added. So I keep the style next to the running total: it starts out unset in BeginCustomSummary, the first cell that contributes fixes it, and EndCustomSummary uses it. For the column above, the blank row contributes nothing, "20:30" sets the colon style, and the result becomes 26:15.

An alternative is to leave EndCustomSummary searching, with a loop over rows until it meets a cell in a known format. I prefer not to: it repeats the recognition rules in a second place, which is how the two methods came to disagree, and it reads every leading blank cell twice. It could also take its style from a row that the grid never passes to AggregateCustomSummary, if the grid leaves some rows out. Remembering the style while adding ties the output to the rows that are actually counted.

Negative values are the second way the total goes wrong. The colon branch parses the hour and minute parts separately, so the minus belongs only to the hours. "-1:30" becomes minus one hour plus thirty minutes, which is minus thirty minutes. EndCustomSummary then prints each component with its own sign, so a column with only that cell shows 0:-30. With the new handling the cell counts as minus ninety minutes and shows as -1:30. The "-1h 30m" form goes through the same pair of additions and needs the same correction, so both branches hand their numbers to one shared step.

That step looks at the text rather than at the parsed hours, because "-0:30" parses to an hour value of zero and comparing it with zero says nothing about the sign. If the text begins with a minus and the minutes are positive, the minutes are made negative too. The check on positive minutes matters: "-1:-30" already adds up to minus ninety minutes today, and turning its minutes round again would spoil an input that is summed correctly now. A cell without a leading minus goes through with its numbers untouched, so "1:30" still adds ninety minutes.

For printing, I take the absolute duration and put the sign in front once. Hours still come from TotalHours, so a total beyond one day stays in hours. A negative total of less than one hour needs the separate sign as well, since the hours component is zero and cannot carry it: "0:30" and "-1:0" together print as 0:-30 now and as -0:30 afterwards. The colon form accepts fractional parts through double.Parse, so a total can be negative by less than a minute. I write the minus only from one full minute down, so that such a total does not become -0:0.

Minutes-only cells are the third gap. "45m" has neither a colon nor an 'h', so no branch picks it up, and three quarters of an hour vanish from the sum. I accept text that ends in 'm' and has a whole number before it, and treat it as the letter style, so a lone "45m" totals 0h 45m. This has to be strict, because a column may also contain ordinary words. Using int.TryParse means that a word ending in 'm' still adds nothing and raises nothing, as now, and requiring the 'm' at the end keeps something like "3 maj" from being taken for three minutes.

Several things deliberately stay put. An empty column, or one with no readable duration at all, still gives 0:0. Minutes are still printed without padding, so "1:05" alone still comes out as 1:5; that is a separate question of taste and would alter totals that are numerically right. Malformed parts in a colon cell still fail in double.Parse as they do now. The calculator is created by name elsewhere with a parameterless constructor, and that keeps working since the new state needs no setup from outside.

A mixed column deserves a thought. If the first row is "2h 15m" and later ones use colons, the total keeps the letter style, as today. This relies on the grid passing rows to AggregateCustomSummary in their order in the collection, which is probably so but still has to be checked on a sorted grid. Clearing the style together with the total in BeginCustomSummary is essential too, because otherwise a recalculation would inherit the style of the previous pass.

Tests should pin a null first cell followed by colon values, and the same with letter values, then an all-blank column giving 0:0. They should also cover "-1:30", "-0:30", "-1h 30m" and "-1:-30" as single cells, "45m" and "-45m", and a plain word ending in 'm' that contributes nothing. One case should run two passes on the same instance with different styles, and another should confirm that "20:30" plus "5:45" remains 26:15.

@@ -1,8 +1,9 @@
 /*
  * Sums durations from a grid column into one total for an UltraWinGrid custom summary, accepting
- * cells written as "H:M" or as "Xh Ym". The grid calls BeginCustomSummary to clear the running
- * TimeSpan, AggregateCustomSummary once per row to add to it, and then EndCustomSummary to format
- * it. The output style copies whichever format the first row's cell uses.
+ * cells written as "H:M", as "Xh Ym" or as "Ym", each with an optional leading minus. The grid
+ * calls BeginCustomSummary to clear the running TimeSpan, AggregateCustomSummary once per row to
+ * add to it, and then EndCustomSummary to format it. The output style copies whichever format the
+ * first cell that holds a duration uses.
  */
 namespace OBROTRA.UserProcess
 {
@@ -12,22 +13,28 @@
 
     public class CustomSummaryHoursMinutes : ICustomSummaryCalculator
     {
+        // The arguments are the sign, the hours and the minutes.
+        private const string ColonFormat = "{0}{1}:{2}";
+        private const string LetterFormat = "{0}{1}h {2}m";
+
         private TimeSpan ts;
+
+        // Output style of the first cell that held a duration; null until one has been added.
+        private string format;
 
         void ICustomSummaryCalculator.AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
         {
             object value = row.Cells[summarySettings.SourceColumn].Value;
 
             // Only the first two colon-separated parts are read, so "1:30" adds 1 hour and 30
-            // minutes. Cells that are null or match neither format add nothing.
+            // minutes. Cells that are null or match none of the three formats add nothing.
             if (value != null && value.ToString().Contains(':'))
             {
                 var array = value.ToString().Split(':');
                 var hour = array[0];
                 var minutes = array[1];
 
-                this.ts += TimeSpan.FromHours(double.Parse(hour));
-                this.ts += TimeSpan.FromMinutes(double.Parse(minutes));
+                this.AddDuration(value.ToString(), double.Parse(hour), double.Parse(minutes), ColonFormat);
             }
             else if (value != null && value.ToString().Contains('h'))
             {
@@ -35,37 +42,49 @@
                 // trimmed text between 'h' and 'm' as 15.
                 var hour = this.GetHours(value.ToString());
                 var minutes = this.GetMinutes(value.ToString());
-                this.ts += TimeSpan.FromHours(double.Parse(hour.ToString()));
-                this.ts += TimeSpan.FromMinutes(double.Parse(minutes.ToString()));
+                this.AddDuration(value.ToString(), hour, minutes, LetterFormat);
+            }
+            else if (value != null && value.ToString().TrimEnd().EndsWith("m", StringComparison.Ordinal))
+            {
+                // "45m" adds 45 minutes. Other text that happens to end in 'm' adds nothing.
+                var text = value.ToString().TrimEnd();
+                int minutes;
+                if (int.TryParse(text.Substring(0, text.Length - 1), out minutes))
+                {
+                    this.AddDuration(text, 0, minutes, LetterFormat);
+                }
             }
         }
 
         void ICustomSummaryCalculator.BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
         {
             this.ts = TimeSpan.Zero;
+            this.format = null;
         }
 
         object ICustomSummaryCalculator.EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
         {
-            if (rows.Count > 0)
+            // The sign is written once, in front, and only from a full minute down, so that a
+            // fraction of a minute does not give -0:0.
+            string sign = this.ts <= TimeSpan.FromMinutes(-1) ? "-" : string.Empty;
+            TimeSpan total = this.ts.Duration();
+
+            // Hours come from TotalHours, so totals past a day stay in hours: "20:30" plus
+            // "5:45" gives 26:15, not 2:15. A column without any duration gives 0:0.
+            return string.Format(this.format ?? ColonFormat, sign, (int)total.TotalHours, total.Minutes);
+        }
+
+        private void AddDuration(string text, double hours, double minutes, string cellFormat)
+        {
+            // A leading minus covers the whole cell, so "-1:30" is minus 90 minutes. It is read
+            // from the text because the hours of "-0:30" are zero and carry no usable sign.
+            if (minutes > 0 && text.TrimStart().StartsWith("-", StringComparison.Ordinal))
             {
-                object valuetest = rows[0].Cells[summarySettings.SourceColumn].Value;
-
-                // Hours come from TotalHours, so totals past a day stay in hours: "20:30" plus
-                // "5:45" gives 26:15, not 2:15.
-                if (valuetest != null && valuetest.ToString().Contains(':'))
-                {
-                    return string.Format("{0}:{1}", (int)this.ts.TotalHours, this.ts.Minutes);
-                }
-                else if (valuetest != null && valuetest.ToString().Contains('h'))
-                {
-                    return string.Format("{0}h {1}m", (int)this.ts.TotalHours, this.ts.Minutes);
-                }
+                minutes = -minutes;
             }
 
-            // This is reached when there are no rows, or when the first row's cell is null or in
-            // neither format.
-            return string.Format("{0}:{1}", 0, 0);
+            this.ts += TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
+            this.format = this.format ?? cellFormat;
         }
 
         private int GetHours(string hours)
